The dormant account query in getDormantaccountdetails is hard to change safely. The same runs of clauses are written out again and again: two of them three times each across the short and long bodies, the date window four times, and a firm-and-client block four times in the tail. Someone correcting one copy can easily miss another, and then the two tnIncludepreviousyear paths quietly disagree. Each repeated run should exist in one place, with its real variations plain to see. The SQL text sent to Oracle, the results and the public signature must stay exactly as they are.

The method assembles one long Oracle statement by appending looked-up fragments to lcSqlstrings. The header says tnIncludepreviousyear selects a two-part or four-part body and that a common tail follows. The trouble is how those parts are written: each is spelled out in full, although most of the fragments in one are the same as in another.

Counting them makes the case. The run that starts with fragment 2192512 and ends with 1093765 appears once in the short path and twice in the else path. The run from 2193155 to 2193673 appears three times in the same pattern. The clause joining the formatted date and Dormanttimelimit, closed by 1017297, appears four times. The tail then repeats one six-step shape four times: two fragments, a firm number clause, a fragment, a client code clause and a closing fragment.

Nothing here is wrong today as far as I can tell, and I do not want to suggest otherwise. The weakness is in the next change. If the firm number clause 2192666 needs a different fragment, three separate lines must change together. Missing one gives a query that is right for one value of tnIncludepreviousyear and wrong for another, and it would probably still run without an error.

The copies are also not quite identical, which makes them harder to check by eye. In the first set the only differences are the second fragment, 2192609 or 2194030, and whether the preliminary-query flag is present. In the second set they are 2193258 or 2194992, and again the flag. At the moment a reader has to compare long lines to learn that. I want those two differences to be the only things the call sites say.

So I give each repeated run its own private method: getDormantfirstblock, getDormantsecondblock, getDormantwindow and getDormanttailblock. Each returns text and the main method appends it in the same position as before. The fragments that occur only once stay where they are, because moving them would add indirection without removing any duplication.

I considered one method for both sets, since they look alike, and decided against it. The flag sits in a different place in each: in the first set, fragment 2194135 and the flag come before the client code clause, while in the second set, 2195109 and the flag come after it. The closing fragments differ too, one in the first set and two in the second. A merged method would need so many parameters that it would hide the structure again. Two methods with a short comment about the flag position are easier to trust.

Another option is a table of fragment numbers walked by a loop, or a StringBuilder in place of the appends. A table would have to encode which entries take a firm number, a date or a client code, which is harder to follow than the lines it replaces. A StringBuilder would change how the text is joined but leave every copy in place. Neither answers the actual problem, so I keep the += style that the method already uses.

The flag becomes text as soon as the preliminary row count is known. Today llFinyearempty is a negative boolean that is inverted and converted at both points of use. With 0 rows llFinyearempty is true and (!llFinyearempty ? 1 : 0).ToString() gives "0"; with 3 rows it is false and the result is "1". The new lcFinyearflag gives "0" and "1" for the same two cases. Calls that need no flag pass null, and the block then leaves out that clause entirely, fragment included. I avoid an empty string for this, because null says more clearly that there is no clause at all.

The transaction date is formatted with fragment 116866 at every point of use, including twice in the tail. I format it once into lcTransactiondate and pass that along. Every use has the same date and the same format string, so the text is the same each time. This also means the helpers never need to know about the format. It sits inside the same try as before, so a formatting failure still reaches the existing catch.

The firm number needs a little care. I read gcFirmnumber from the Cliole object inside the helpers rather than passing it as a string, because its declared type is not something I should assume. Concatenating it directly between two looked-up strings gives the same text as now whatever that type is. The fragment numbers are passed as int, which fits the literals that ReadResourceString takes today; I expect its parameter is an int, and the build will confirm that at once.

Take a concrete case: firm number 12, an lcClientcode of C001, and the short path. Today the first run is 2192512, 2192609, then 2192666 with 12 and 568, then 2192745 with the date and 550002, then 2192836 with lcBdate, then 1712928 with C001 and 568, then 1093765. getDormantfirstblock with 2192609 and a null flag yields exactly that sequence. The window after 2192917 is 2192976, the date, 2193025, 730 and 1017297, which is what getDormantwindow returns for 2192976 and 2193025.

On the else path with 3 preliminary rows, the second copy of the first set must use 2194030 and place 2194135 followed by 1 between the lcBdate clause and the client code clause. The second copy of the second set must use 2194992 and place 2195109 followed by 1 after the client code clause and before 1174119. Those are the two details most easily lost here, so I check them first. In the tail, the first three blocks close with 2196312 but the fourth closes with 2197674, and 2196464 opens the firm number clause in both the second and the fourth, so the closing fragment has to be an argument too.

For callers nothing moves. Several parts of TelteZaClass create a Clientlogin through its public constructor, and the only new members are private. The signature of getDormantaccountdetails stays as it is, the helpers only build strings, and the connection cleanup at the end of the method is left alone. The comments that describe the flag and the date formatting have to follow the code to its new shape, and the header should mention where the repeated clauses now live.

What a test should pin down is the exact statement text. Comparing the full SQL before and after, for the short path and for the else path with both an empty and a non-empty preliminary result, covers every combination of variant fragment and flag. The client code should differ from the firm number in that test, so that a swapped argument shows up. A comparison of returned rows alone would be weaker, since a misplaced flag clause could still give the same rows on small data.

@@ -6,7 +6,9 @@
  * from fragments read through Resources.StringDecoder, with the firm number, escaped client code,
  * formatted date and a 730-day window spliced in. tnIncludepreviousyear selects a two-part or
  * four-part body, and a common tail follows. Exceptions are handed to Cliole.ExceptionError, and
- * the finally block always disposes and nulls the Cliole adapter and connection.
+ * the finally block always disposes and nulls the Cliole adapter and connection. Clause runs that
+ * occur more than once in the main SQL are built by the private getDormant... methods that follow
+ * getDormantaccountdetails.
  */
 using System;
 using System.Data;
@@ -77,9 +79,12 @@
                 lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192366);
                 loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSqlstrings, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(lodtfinyear);
-                // True when the preliminary query returned nothing. Only the else branch reads it,
-                // inserting 1 when rows exist and 0 otherwise.
-                bool llFinyearempty = lodtfinyear.Rows.Count == 0;
+                // "1" when the preliminary query returned rows and "0" when it was empty. Only the
+                // else branch passes it on.
+                string lcFinyearflag = lodtfinyear.Rows.Count == 0 ? "0" : "1";
+                // Formatted once, so that every clause with the transaction date gets the same
+                // text.
+                string lcTransactiondate = tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866));
                 // Cleared so that the preliminary SQL does not become the prefix of the main
                 // query.
                 lcSqlstrings = System.String.Empty;
@@ -89,31 +94,14 @@
                 {
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192473);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(956265);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192512);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192609);
-                    // Each firm number or client code insertion is followed by the same fragment
-                    // 568. Every transaction date is formatted with the same looked-up format
-                    // string, 116866.
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192666) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192745) + tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866)) + Resources.StringDecoder.ReadResourceString(550002);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192836) + lcBdate;
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(1712928) + lcClientcode + Resources.StringDecoder.ReadResourceString(568);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(1093765);
+                    // Neither sub-block carries the preliminary-query flag on this path.
+                    lcSqlstrings += getDormantfirstblock(loLdcommon, 2192609, lcTransactiondate, lcBdate, lcClientcode, null);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192917);
-                    // Date and day count are inserted as a pair; with the limit at 730 this clause
-                    // receives the formatted date followed by "730".
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192976) + tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866)) + Resources.StringDecoder.ReadResourceString(2193025) + Dormanttimelimit.ToString() + Resources.StringDecoder.ReadResourceString(1017297);
+                    lcSqlstrings += getDormantwindow(2192976, 2193025, lcTransactiondate, Dormanttimelimit);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193110);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(1895701);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193155);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193258);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193327) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193412) + tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866)) + Resources.StringDecoder.ReadResourceString(550002);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193509) + lcCdate;
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193596) + lcClientcode + Resources.StringDecoder.ReadResourceString(568);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(1174119);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193673);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193740) + tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866)) + Resources.StringDecoder.ReadResourceString(2193791) + Dormanttimelimit.ToString() + Resources.StringDecoder.ReadResourceString(1017297);
+                    lcSqlstrings += getDormantsecondblock(loLdcommon, 2193258, lcTransactiondate, lcCdate, lcClientcode, null);
+                    lcSqlstrings += getDormantwindow(2193740, 2193791, lcTransactiondate, Dormanttimelimit);
                 }
                 else //current year as the fiscal year
                 {
@@ -122,26 +110,12 @@
                     // flag to the second copy of each.
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193880);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(956265);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192512);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192609);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192666) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192745) + tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866)) + Resources.StringDecoder.ReadResourceString(550002);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192836) + lcBdate;
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(1712928) + lcClientcode + Resources.StringDecoder.ReadResourceString(568);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(1093765);
+                    lcSqlstrings += getDormantfirstblock(loLdcommon, 2192609, lcTransactiondate, lcBdate, lcClientcode, null);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192917);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(1895146);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193935);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192512);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2194030);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192666) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192745) + tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866)) + Resources.StringDecoder.ReadResourceString(550002);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192836) + lcBdate;
-                    // Adds the preliminary-query flag to the repeated first-set sub-block: "1" if
-                    // the preliminary query returned rows, "0" if it was empty.
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2194135) + (!llFinyearempty ? 1 : 0).ToString();
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(1712928) + lcClientcode + Resources.StringDecoder.ReadResourceString(568);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(1093765);
+                    // The repeated first-set sub-block also carries the preliminary-query flag.
+                    lcSqlstrings += getDormantfirstblock(loLdcommon, 2194030, lcTransactiondate, lcBdate, lcClientcode, lcFinyearflag);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2194178);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2194241);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2194274);
@@ -149,30 +123,15 @@
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2194512);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(1093765);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2194605);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192976) + tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866)) + Resources.StringDecoder.ReadResourceString(2194690) + Dormanttimelimit.ToString() + Resources.StringDecoder.ReadResourceString(1017297);
+                    lcSqlstrings += getDormantwindow(2192976, 2194690, lcTransactiondate, Dormanttimelimit);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2194795);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(1895701);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193155);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193258);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193327) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193412) + tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866)) + Resources.StringDecoder.ReadResourceString(550002);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193509) + lcCdate;
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193596) + lcClientcode + Resources.StringDecoder.ReadResourceString(568);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(1174119);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193673);
+                    lcSqlstrings += getDormantsecondblock(loLdcommon, 2193258, lcTransactiondate, lcCdate, lcClientcode, null);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2194856);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2194891);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193155);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2194992);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193327) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193412) + tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866)) + Resources.StringDecoder.ReadResourceString(550002);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193509) + lcCdate;
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193596) + lcClientcode + Resources.StringDecoder.ReadResourceString(568);
-                    // Adds the same flag to the repeated second-set sub-block, so both repeated
-                    // copies receive one identical value.
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2195109) + (!llFinyearempty ? 1 : 0).ToString();
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(1174119);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2193673);
+                    // The repeated second-set sub-block receives the same flag as the repeated
+                    // first-set one.
+                    lcSqlstrings += getDormantsecondblock(loLdcommon, 2194992, lcTransactiondate, lcCdate, lcClientcode, lcFinyearflag);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(939182);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2195154);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2195193);
@@ -180,44 +139,25 @@
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2195443);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(1093765);
                     lcSqlstrings += Resources.StringDecoder.ReadResourceString(2195548);
-                    lcSqlstrings += Resources.StringDecoder.ReadResourceString(2192976) + tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866)) + Resources.StringDecoder.ReadResourceString(2195639) + Dormanttimelimit.ToString() + Resources.StringDecoder.ReadResourceString(1017297);
+                    lcSqlstrings += getDormantwindow(2192976, 2195639, lcTransactiondate, Dormanttimelimit);
                 }
 
                 // Shared tail for both paths. It inserts the firm number and the client code into
                 // several clauses and the formatted transaction date twice, then ends with the
                 // closing fragments.
                 lcSqlstrings += Resources.StringDecoder.ReadResourceString(2195750);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2195793);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2195914);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196021) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196116);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196231) + lcClientcode + Resources.StringDecoder.ReadResourceString(568);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196312);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196341);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2195914);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196464) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196555);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196668) + lcClientcode + Resources.StringDecoder.ReadResourceString(568);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196312);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196747);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196870);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196975) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2197066);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2197179) + lcClientcode + Resources.StringDecoder.ReadResourceString(568);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196312);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2197258);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2197379);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2196464) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2197482);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2197595) + lcClientcode + Resources.StringDecoder.ReadResourceString(568);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2197674);
+                // Four blocks of one shape; the last one ends with a different closing fragment.
+                lcSqlstrings += getDormanttailblock(loLdcommon, lcClientcode, 2195793, 2195914, 2196021, 2196116, 2196231, 2196312);
+                lcSqlstrings += getDormanttailblock(loLdcommon, lcClientcode, 2196341, 2195914, 2196464, 2196555, 2196668, 2196312);
+                lcSqlstrings += getDormanttailblock(loLdcommon, lcClientcode, 2196747, 2196870, 2196975, 2197066, 2197179, 2196312);
+                lcSqlstrings += getDormanttailblock(loLdcommon, lcClientcode, 2197258, 2197379, 2196464, 2197482, 2197595, 2197674);
                 lcSqlstrings += Resources.StringDecoder.ReadResourceString(2197695);
                 lcSqlstrings += Resources.StringDecoder.ReadResourceString(2197865);
                 lcSqlstrings += Resources.StringDecoder.ReadResourceString(2197972);
                 lcSqlstrings += Resources.StringDecoder.ReadResourceString(2198065);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2198160) + tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866)) + Resources.StringDecoder.ReadResourceString(2198205);
+                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2198160) + lcTransactiondate + Resources.StringDecoder.ReadResourceString(2198205);
                 lcSqlstrings += Resources.StringDecoder.ReadResourceString(2198310);
-                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2198160) + tdTransactiondate.ToString(Resources.StringDecoder.ReadResourceString(116866)) + Resources.StringDecoder.ReadResourceString(2198423);
+                lcSqlstrings += Resources.StringDecoder.ReadResourceString(2198160) + lcTransactiondate + Resources.StringDecoder.ReadResourceString(2198423);
                 lcSqlstrings += Resources.StringDecoder.ReadResourceString(2198538);
                 lcSqlstrings += Resources.StringDecoder.ReadResourceString(2198643);
                 lcSqlstrings += Resources.StringDecoder.ReadResourceString(2198728);
@@ -279,5 +219,81 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Builds one sub-block of the dormant query from the first fragment set
+        /// </summary>
+        /// <param name="loLdcommon">Common object that supplies the firm number</param>
+        /// <param name="tnVariant">Number of the second fragment, which differs between the copies</param>
+        /// <param name="tcTransactiondate">Transaction date, already formatted</param>
+        /// <param name="tcBdate">Text inserted verbatim after the date clause</param>
+        /// <param name="tcClientcode">Client code, already escaped</param>
+        /// <param name="tcFinyearflag">Preliminary-query flag, or null to leave its clause out</param>
+        /// <returns></returns>
+        private string getDormantfirstblock(Cliole loLdcommon, int tnVariant, string tcTransactiondate,
+            string tcBdate, string tcClientcode, string tcFinyearflag)
+        {
+            string lcBlock = Resources.StringDecoder.ReadResourceString(2192512);
+            lcBlock += Resources.StringDecoder.ReadResourceString(tnVariant);
+            lcBlock += Resources.StringDecoder.ReadResourceString(2192666) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
+            lcBlock += Resources.StringDecoder.ReadResourceString(2192745) + tcTransactiondate + Resources.StringDecoder.ReadResourceString(550002);
+            lcBlock += Resources.StringDecoder.ReadResourceString(2192836) + tcBdate;
+            // In this set the flag comes before the client code clause.
+            if (tcFinyearflag != null)
+                lcBlock += Resources.StringDecoder.ReadResourceString(2194135) + tcFinyearflag;
+            lcBlock += Resources.StringDecoder.ReadResourceString(1712928) + tcClientcode + Resources.StringDecoder.ReadResourceString(568);
+            lcBlock += Resources.StringDecoder.ReadResourceString(1093765);
+            return lcBlock;
+        }
+
+        /// <summary>
+        /// Builds one sub-block of the dormant query from the second fragment set. The parameters
+        /// match those of getDormantfirstblock, with tcCdate in place of tcBdate
+        /// </summary>
+        /// <returns></returns>
+        private string getDormantsecondblock(Cliole loLdcommon, int tnVariant, string tcTransactiondate,
+            string tcCdate, string tcClientcode, string tcFinyearflag)
+        {
+            string lcBlock = Resources.StringDecoder.ReadResourceString(2193155);
+            lcBlock += Resources.StringDecoder.ReadResourceString(tnVariant);
+            lcBlock += Resources.StringDecoder.ReadResourceString(2193327) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
+            lcBlock += Resources.StringDecoder.ReadResourceString(2193412) + tcTransactiondate + Resources.StringDecoder.ReadResourceString(550002);
+            lcBlock += Resources.StringDecoder.ReadResourceString(2193509) + tcCdate;
+            lcBlock += Resources.StringDecoder.ReadResourceString(2193596) + tcClientcode + Resources.StringDecoder.ReadResourceString(568);
+            // In this set the flag comes after the client code clause.
+            if (tcFinyearflag != null)
+                lcBlock += Resources.StringDecoder.ReadResourceString(2195109) + tcFinyearflag;
+            lcBlock += Resources.StringDecoder.ReadResourceString(1174119);
+            lcBlock += Resources.StringDecoder.ReadResourceString(2193673);
+            return lcBlock;
+        }
+
+        /// <summary>
+        /// Builds a date-window clause: the formatted date and the day count, inserted as a pair
+        /// </summary>
+        /// <returns></returns>
+        private string getDormantwindow(int tnOpening, int tnMiddle, string tcTransactiondate, int tnDays)
+        {
+            return Resources.StringDecoder.ReadResourceString(tnOpening) + tcTransactiondate
+                + Resources.StringDecoder.ReadResourceString(tnMiddle) + tnDays.ToString()
+                + Resources.StringDecoder.ReadResourceString(1017297);
+        }
+
+        /// <summary>
+        /// Builds one of the tail blocks that hold a firm number clause and a client code clause.
+        /// The fragment numbers are given in the order in which they are written
+        /// </summary>
+        /// <returns></returns>
+        private string getDormanttailblock(Cliole loLdcommon, string tcClientcode, int tnFirst, int tnSecond,
+            int tnFirmclause, int tnMiddle, int tnClientclause, int tnClosing)
+        {
+            string lcBlock = Resources.StringDecoder.ReadResourceString(tnFirst);
+            lcBlock += Resources.StringDecoder.ReadResourceString(tnSecond);
+            lcBlock += Resources.StringDecoder.ReadResourceString(tnFirmclause) + loLdcommon.gcFirmnumber + Resources.StringDecoder.ReadResourceString(568);
+            lcBlock += Resources.StringDecoder.ReadResourceString(tnMiddle);
+            lcBlock += Resources.StringDecoder.ReadResourceString(tnClientclause) + tcClientcode + Resources.StringDecoder.ReadResourceString(568);
+            lcBlock += Resources.StringDecoder.ReadResourceString(tnClosing);
+            return lcBlock;
+        }
     }
 }
